This class is the public face of timed telemetry, yet none of its public members are documented. Nothing tells a caller what `End` returns on a second call, that `Elapsed` stops advancing once the operation finishes, or that disposing a running operation throws its measurement away. The constructor's errors are also unhelpful. An empty feature name produces a "cannot be null" style message. A missing timed event is reported under a parameter name that does not exist. Callers should get accurate documentation and error text that names the real parameter and states the real requirement.

The class times one feature in two back ends at once. It holds a Stopwatch, an EQATEC TimingScope and an Application Insights timed event. `End` and `Cancel` close the scope and the event together while `_isRunning` is set. `Dispose` cancels them first if they are still running. Most of these rules live only in a block comment at the top of the file and in comments inside the method bodies. Anyone using the type through IntelliSense sees `FeatureName`, `Elapsed`, `End`, `Cancel` and `Dispose` with no summary at all.

Those rules are exactly what a caller needs to know. `End` returns the elapsed time on the first call and `TimeSpan.Zero` on any later call. The same is true after `Cancel`, because the `_isRunning` check covers both. `Elapsed` reads `_watch.Elapsed`, and the watch is stopped in `End` and `Cancel`, so the value freezes once the operation is over. The most surprising rule is in `Dispose`. If the operation is still running, `Dispose` calls `Cancel`, not `End`. Wrapping an operation in a using block without calling `End` therefore records nothing in either back end. That belongs in the documentation, not only in the code.

The constructor has a text problem. It rejects an empty feature name with `ArgumentNullException`. The existing comment says this is deliberate, so I keep the exception type. But no message is passed, so the framework's generic "value cannot be null" wording is shown. That is misleading when the caller passed "". The third guard throws `new ArgumentNullException("event")`, while the parameter is called `timedEvent`. `ParamName` on that exception therefore points at something the caller cannot find in the signature.

I considered switching the empty-name case to `ArgumentException`. That would change which exception callers catch, and the comment records the current choice as intentional. So the better fix is to keep every exception type and only supply a message that says "null or empty". I also give the other two guards short messages saying what is required, so all three read consistently. I change the parameter name in the third guard to `timedEvent`.

That rename is the one change a caller could notice in behaviour rather than in text. Today, constructing with a null event gives an exception whose `ParamName` is "event". Afterwards it will be "timedEvent". The only construction site I know of is in TelemetryRecorder, which passes through values it has just created. It is unlikely to rely on the parameter name, and the constructor is internal anyway. I still name the change in the task so it is not a surprise.

Two examples. Calling the constructor with featureName "" currently throws `ArgumentNullException` with `ParamName` "featureName" and a message that only talks about null. Afterwards it throws the same exception with the same `ParamName`, but the message says a feature name is required and cannot be null or empty. Calling it with a valid name and scope but a null timed event currently throws with `ParamName` "event". Afterwards `ParamName` is "timedEvent" and the message says a timed analytics event is required.

While in the constructor, I fix the indentation of the `_timedEvent` and `_isRunning` assignments. They sit one level deeper than the lines around them, which suggests a nested block that does not exist. This is purely visual and changes nothing at runtime. I extend the comment above the empty-name guard so it also explains why a message is supplied. That keeps it accurate now that the guard passes one.

For the member documentation, I add a summary to the class and to the internal constructor. The constructor summary mentions that timing starts immediately, since `Stopwatch.StartNew` runs there. `FeatureName` gets a one-liner. `Elapsed` explains that it keeps growing while running and stops once `End` or `Cancel` has been called. `End` documents its returns value, including the `TimeSpan.Zero` case after an earlier `End` or `Cancel`. It also states that the scope is completed before the event is ended, matching the existing inline comment. `Cancel` says that neither back end records a duration and that later calls do nothing. `Dispose` carries the warning that a still-running operation is cancelled, not ended, so `End` must come first to keep the measurement.

I am careful not to promise anything the code does not do. The documentation does not claim `Elapsed` returns exactly the value `End` returned. `End` reads the elapsed time before stopping the watch, so the frozen value can be marginally larger. The documentation also does not say anything about thread safety, since the class has none.

A test should pin down the new constructor behaviour. An empty name yields `ArgumentNullException` whose `ParamName` is "featureName" and whose message mentions "empty". A null timed event yields `ParamName` "timedEvent". The existing behaviour I am now documenting is worth covering too. A second `End` returns `TimeSpan.Zero`. `End` after `Cancel` returns `TimeSpan.Zero`. `Dispose` on a running operation cancels it rather than completing it. That way the comments and the code cannot drift apart silently.

@@ -11,6 +11,10 @@
 
 namespace TelemetryLibrary
 {
+    /// <summary>
+    /// Times a single feature in both telemetry back ends, so that one call to <see cref="End"/> or
+    /// <see cref="Cancel"/> closes both measurements together.
+    /// </summary>
     public class TelemetryTimedOperation : ITelemetryTimedOperation, IDisposable
     {
         /// <summary>
@@ -22,40 +26,58 @@
         private TimingScope _timingScope;
         private ITimedAnalyticsEvent _timedEvent;
 
+        /// <summary>
+        /// Starts timing <paramref name="featureName"/> immediately in both back ends.
+        /// </summary>
         internal TelemetryTimedOperation(string featureName, TimingScope timingScope, ITimedAnalyticsEvent timedEvent)
         {
             // An empty name is rejected too, with ArgumentNullException rather than
-            // ArgumentException.
+            // ArgumentException; the message says so, since the default one only mentions null.
             if (string.IsNullOrEmpty(featureName))
             {
-                throw new ArgumentNullException("featureName");
+                throw new ArgumentNullException("featureName", "A feature name is required and cannot be null or empty.");
             }
 
             if (timingScope == null)
             {
-                throw new ArgumentNullException("timingScope");
+                throw new ArgumentNullException("timingScope", "A timing scope is required to time the feature.");
             }
 
             if (timedEvent == null)
             {
-                throw new ArgumentNullException("event");
+                throw new ArgumentNullException("timedEvent", "A timed analytics event is required to time the feature.");
             }
 
             this.FeatureName = featureName;
             this._timingScope = timingScope;
-                this._timedEvent = timedEvent;
-                this._isRunning = true;
+            this._timedEvent = timedEvent;
+            this._isRunning = true;
 
             this._watch = Stopwatch.StartNew();
         }
 
+        /// <summary>
+        /// The name of the feature being timed.
+        /// </summary>
         public string FeatureName { get; private set; }
 
+        /// <summary>
+        /// The time since the operation started. It keeps growing while the operation runs and
+        /// stops advancing once <see cref="End"/> or <see cref="Cancel"/> has been called.
+        /// </summary>
         public TimeSpan Elapsed
         {
             get { return this._watch.Elapsed; }
         }
 
+        /// <summary>
+        /// Stops timing and records the duration in both back ends, completing the timing scope
+        /// before ending the timed event.
+        /// </summary>
+        /// <returns>
+        /// The elapsed time on the first call, or <see cref="TimeSpan.Zero"/> if the operation was
+        /// already ended or cancelled.
+        /// </returns>
         public TimeSpan End()
         {
             if (this._isRunning)
@@ -77,6 +99,10 @@
             return TimeSpan.Zero;
         }
 
+        /// <summary>
+        /// Stops timing without recording a duration in either back end. Does nothing if the
+        /// operation was already ended or cancelled.
+        /// </summary>
         public void Cancel()
         {
             if (this._isRunning)
@@ -88,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// Releases both timers. An operation that is still running is cancelled, not ended, so
+        /// call <see cref="End"/> first to keep its measurement.
+        /// </summary>
         public void Dispose()
         {
             if (!this._isDisposed)
